When a poll fails, the status text gives little to work with. A checksum failure prints the 19 reply bytes as text, so control bytes and checksum digits come out as garbage. A timeout says nothing about how many reply bytes arrived. A host/detector mismatch does not say which bytes were sent or received. Nothing records the frame that was sent. Failed polls should report readable details: hex dumps of the frames, the expected checksum, the partial byte count and the mismatching bytes. The last request and reply should also be available to the UI, so a wiring or addressing fault can be found from the screen.

The byte overload of GetData builds a 17-byte frame, writes it, reads 19 bytes one at a time with ReadByte, validates the checksum and then checks that the reply echoes the host and detector bytes. Every failure becomes a Result whose Message is copied into modbusStatus by the int overload. The main form probably shows that text in its status label. So these messages are the only diagnostic the operator has, and they are thin. When the checksum fails, the message appends Encoding.Default.GetString(receiveData). Byte 0 of a reply, and probably the last one as well, are control characters, and the checksum is two nibble-plus-0x30 bytes that read as odd punctuation. The result is unreadable and can even look empty.

The read loop fills receiveData but does not count what arrived. When a byte is missing, ReadByte throws after ReadTimeout and the catch returns "读取错误: " plus the exception text. At that point nobody can tell a device that answered nothing from a device that sent seven bytes and stalled. These two faults point to quite different problems: wrong port or unit versus a framing or baud issue. The mismatch branch returns a fixed sentence and drops the very bytes it compared.

I want three things. First, each failure message should carry concrete bytes. Second, the partial count on a read failure. Third, two read-only public properties, LastRequestHex and LastReplyHex, that hold the frames of the most recent call as hex text, so the UI can show them next to the status. I am choosing hex text over exposing the raw arrays. The arrays are local to GetData and would need copying, and every consumer would have to format them anyway. A private setter keeps callers from faking them.

A small private static ToHex(byte[] data, int count) does the formatting as upper-case pairs separated by spaces. It uses StringBuilder from System.Text, which the file already imports. It takes a count so that a partial reply prints only the bytes that really arrived, not the zero tail of the buffer. A count of 0 yields an empty string.

Inside GetData, both properties are set to string.Empty at the start of the call. A call that finds the port closed would otherwise leave the frames of an earlier, unrelated call in place. Right after BuildMessage, LastRequestHex gets the full 17-byte frame. A local received counter starts at 0, and the loop sets it to i + 1 after each successful ReadByte. If Write throws, it stays 0. If the read times out after seven bytes, it is 7. The catch stores ToHex(receiveData, received) and appends " (已收到 7/19 字节)" to the existing message. The "读取错误: " prefix and the exception text stay exactly as they are. I leave the log call alone. After the try block, a full read sets LastReplyHex from all received bytes, and received is 19 there.

For the checksum branch, the raw-text dump is replaced by LastReplyHex plus the checksum the code expected. I compute that with GetHighLow(receiveData, receiveData.Length - 3), which sums bytes 0 to 15, the same call ValidateMessage(receiveData, 19) makes. An operator can then compare bytes 16 and 17 of the dump with the expected pair. The "校验位错误:" prefix stays. In the mismatch branch, the fixed sentence stays and gains the sent and received values at offsets 2 and 7 in hex. A detector answering as the wrong unit is then obvious.

Here is an example frame. For host 1 and detector 2 the int overload sends 0x31 and 0x32 with command 0x33 0x30. Bytes 0 to 13 sum to 653, which is 0x28D. The low byte 0x8D gives checksum bytes 0x38 and 0x3D. LastRequestHex becomes "05 30 31 52 33 30 30 32 20 30 30 30 30 30 38 3D 06". Today that frame is not kept anywhere. Suppose the unit then answers as host 1, detector 3. Today the result is "主机低位或探头低位不匹配". With the new code it reads "主机低位或探头低位不匹配 (发送 31/32, 收到 31/33)".

Now the edge cases. A successful read changes nothing visible: Data, "读取成功" and Successful are untouched, and only the two properties are filled. The int overload retries once on failure and calls the byte overload again. The properties then reflect the second attempt, which is the one whose result is returned, so they match the final modbusStatus. ValidateMessage and GetHighLow keep their signatures. The form's direct call to ValidateMessage is unaffected. The frame layout and timeouts do not change, so the protocol is the same.

Callers notice only longer texts in modbusStatus and the two new properties. A test should pin ToHex on a short array and on a count of 0. It should also check that the request hex for host 1 and detector 2 ends in "38 3D 06", and that a checksum failure shows the expected pair computed over bytes 0 to 15.

@@ -25,6 +25,18 @@
         private bool running;
 
         /// <summary>
+        /// Hex text of the last request frame written by GetData, for example "05 30 31 ...".
+        /// Empty when the last call did not get as far as building a frame.
+        /// </summary>
+        public string LastRequestHex { get; private set; }
+
+        /// <summary>
+        /// Hex text of the reply bytes read by the last GetData call; after a timeout it holds
+        /// only the bytes that arrived before it.
+        /// </summary>
+        public string LastReplyHex { get; private set; }
+
+        /// <summary>
         /// Settings are applied only while the port is closed; if the port is already open, the
         /// method returns false and changes nothing. Both timeouts come from the same setting,
         /// which is given in seconds.
@@ -173,6 +185,9 @@
             byte[] receiveData = new byte[19];
             byte[] sendData = new byte[17];
             Result<string> result = new Result<string>();
+            // Cleared first, so a call that fails early keeps no frames of an earlier call.
+            LastRequestHex = string.Empty;
+            LastReplyHex = string.Empty;
 
             if (sp.IsOpen)
             {
@@ -184,6 +199,10 @@
                 // The buffers are cleared just before this, so leftover bytes from an earlier
                 // exchange cannot be read as part of this reply.
                 BuildMessage(hostLow, detectorLow, commandHigh, commandLow, ref sendData);
+                LastRequestHex = ToHex(sendData, sendData.Length);
+
+                // Counts the reply bytes that arrived, so a timeout can report how far the read got.
+                int received = 0;
 
                 try
                 {
@@ -196,14 +215,18 @@
                         // ReadByte blocks for each of the 19 bytes; a missing byte raises a
                         // timeout after ReadTimeout, which the catch below handles.
                         receiveData[i] = (byte)sp.ReadByte();
+                        received = i + 1;
                     }
                 }
                 catch (Exception ex)
                 {
+                    LastReplyHex = ToHex(receiveData, received);
                     CommonHelper.WriteErrorLog(ex);
                     CommonHelper.WriteLog(string.Format("{0},{1},{2},{3}",hostLow,detectorLow,commandHigh,commandLow), true);
-                    return result.Return("读取错误: " + ex.Message);
-                }
+                    return result.Return("读取错误: " + ex.Message + " (已收到 " + received + "/" + receiveData.Length + " 字节)");
+                }
+
+                LastReplyHex = ToHex(receiveData, received);
 
                 if (ValidateMessage(receiveData, 19))
                 {
@@ -229,12 +252,17 @@
                     }
                     else
                     {
-                        return result.Return("主机低位或探头低位不匹配");
+                        return result.Return(string.Format("主机低位或探头低位不匹配 (发送 {0:X2}/{1:X2}, 收到 {2:X2}/{3:X2})",
+                            sendData[2], sendData[7], receiveData[2], receiveData[7]));
                     }
                 }
                 else
                 {
-                    return result.Return("校验位错误:" + System.Text.Encoding.Default.GetString(receiveData));
+                    // The reply is shown as hex, since its control bytes and checksum do not read
+                    // as text; the expected pair is summed over bytes 0–15 as ValidateMessage does.
+                    byte[] expected = GetHighLow(receiveData, receiveData.Length - 3);
+                    return result.Return(string.Format("校验位错误:{0} (期望 {1:X2} {2:X2})",
+                        LastReplyHex, expected[0], expected[1]));
                 }
 
             }
@@ -284,6 +312,22 @@
 
         }
 
+        /// <summary>
+        /// Formats the first count bytes as upper-case hex pairs separated by spaces, for example
+        /// { 0x05, 0x30 } gives "05 30". A count of 0 gives an empty string.
+        /// </summary>
+        private static string ToHex(byte[] data, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
 
     }
 
